When the tariff schedule fails its check because a week names a day profile that does not exist, the user only gets a general error and has to open week after week to find the culprit. The failed check should take the user to a broken week, without pulling them off one already selected or disturbing an edit in progress. The error itself should still appear once.

The parameterless `IsValid` runs the weeks in order, stopping at the first that fails, through a private overload that compares the weekdays' `IntIndex` with the day profiles and sends `WeekValidationError` when one is missing. The week that failed is known at that moment and then thrown away: the caller gets a bare `false` and the user gets a fixed text with no week in it. The schedule's own check calls this before it looks at seasons and special days, so a single bad weekday holds up the whole schedule without pointing anywhere.

The view model already has `SelectedTemplate`, and the week list probably binds to it, so moving the selection is the most direct way to point at the fault. Putting the week's number into the message is the other obvious route, but it means composing or changing a resource text, and the user would still have to go and find the week. Selecting it leaves the wording alone and puts the week one step from being edited.

Always jumping to the first broken week would be clumsy. If weeks 2 and 4 are both broken and the user has 4 selected, a check should not drag them back to 2. To decide that, I need to know all the broken weeks without sending a message for each, and the private overload ties the question to the message. So I separate the two: `NamesExistingDays` only answers, and the two places that ask, the whole-schedule check and `Save`, each send the error themselves. For `Save` nothing changes for the user: an edited copy with a missing day still produces the same error and returns early.

Take day profiles 1 and 2, week 1 using day 1 throughout, and week 2 naming day 5 on one weekday, with week 1 selected. Today the check sends the error, returns `false` and leaves week 1 selected. With the change it sends the same error once, returns `false` and selects week 2. With weeks 2 and 4 broken and week 4 selected, the selection stays on 4; with nothing selected it goes to 2, the first in list order. A schedule whose weeks are all sound, or one with no weeks, still returns `true` with no message and no move.

While `IsEditing` is true I leave the selection alone, because the editor works on a copy of the week the user opened and highlighting another one beside it would mislead. The error is still sent in that case. Tests should pin down the move to the first broken week, the selection that stays when it is itself broken, the untouched selection during editing and on success, and that several broken weeks still give one message. Whether the list scrolls to a week selected from code still has to be checked in the view.

@@ -72,8 +72,14 @@
     /// </summary>
     public void Save()
     {
-        if (_editedTemplate is null || WeekTemplateVm.Model is not { } edited || !IsValid(edited))
+        if (_editedTemplate is null || WeekTemplateVm.Model is not { } edited)
             return;
+
+        if (!NamesExistingDays(edited))
+        {
+            StatusPanelHelper.Send(StringResources.WeekValidationError);
+            return;
+        }
 
         var template = WeekTemplateVm.GetNewModel()!;
         var index = Templates.IndexOf(_editedTemplate);
@@ -91,17 +97,23 @@
     }
 
     /// <summary>
-    /// True when every weekday of every week names an existing day profile.
+    /// True when every weekday of every week names an existing day profile. Otherwise the first
+    /// week at fault is selected, unless the selected one is at fault itself or a week is in editing.
     /// </summary>
-    public bool IsValid() => Templates.All(IsValid);
+    public bool IsValid()
+    {
+        var invalid = Templates.Where(week => !NamesExistingDays(week)).ToArray();
+        if (invalid.Length == 0)
+            return true;
 
-    private bool IsValid(WeekModel week)
-    {
-        var isValid = week.DayModels.All(day => _days.Templates.Any(template => template.DayModel.Index == day.IntIndex));
-        if (!isValid)
-            StatusPanelHelper.Send(StringResources.WeekValidationError);
-        return isValid;
+        if (!IsEditing && (SelectedTemplate is null || !invalid.Contains(SelectedTemplate)))
+            SelectedTemplate = invalid[0];
+        StatusPanelHelper.Send(StringResources.WeekValidationError);
+        return false;
     }
+
+    private bool NamesExistingDays(WeekModel week) =>
+        week.DayModels.All(day => _days.Templates.Any(template => template.DayModel.Index == day.IntIndex));
 
     public string[] GetIndexes() => Templates.Select(week => week.Index).ToArray();
 }
